The example always runs every event shape, one after another, for a fixed second each, and ignores the command line. A reader who wants to watch only one shape, or to let a shape run longer, has to edit the source. The program should accept shape names (case ignored, run in the order given, each at most once) and an optional positive run time in milliseconds, where the last number given wins. With no arguments it must behave exactly as it does today. An unknown word or a non-positive number should print a usage line to standard error and end with a non-zero exit code.

Today `Main` takes no parameters. The shape loop is driven by `Enum.GetValues<EventShape>()`, and the time limit is the `RunMilliseconds` constant, which is 1000. Both are fixed at compile time. The header comment and the class summary describe exactly that: every shape, for about a second. Because each shape runs back to back, output from all of them scrolls past together. The only way to focus on one shape or stretch the run is to change the code. For a program whose whole purpose is to show how an adapter fills and drains its queue, choosing what to look at is the natural missing piece.

I will give `Main` a `string[] args` parameter and parse it before any adapter is created. Each argument is either a number, which sets the run time, or a shape name. Shape names are matched without regard to case and kept in the order given. A repeated name is ignored, so `point point` does not run Point twice. If no shape is named, the list becomes `Enum.GetValues<EventShape>()`, so the no-argument run keeps its current order and duration. The `foreach` then iterates over the parsed list. The wait loop computes `left` from the parsed `runMilliseconds` instead of the constant. `RunMilliseconds` stays as the default.

I considered `Enum.TryParse<EventShape>(arg, true, ...)` for the names, but it is too lenient. It accepts numeric strings as enum values, so "500" would become an undefined shape. It also accepts comma lists, which it combines by OR-ing the values even for a non-flags enum. Instead I compare the argument with `ToString()` of each defined member using `StringComparison.OrdinalIgnoreCase`. Only real member names can match, and a short comment explains why. Numbers are checked first with `int.TryParse`, so a numeric argument never reaches the name matching.

For the run time, I reject zero and negative values. The loop's condition `(left = runMilliseconds - clock.ElapsedMilliseconds) > 0` would be false immediately. The adapter would then be started, stopped at once and drained, which looks like a bug rather than a choice. If several numbers are given, the last one wins. That is simple to state and needs no extra error path. Anything that is neither a number nor a shape name causes parsing to fail.

On failure, `Main` prints one usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before the factory is created. Nothing then needs disposing, and no adapter thread is left behind. The usage line lists the shape names by joining `Enum.GetValues<EventShape>()`, so it cannot drift from the enum. It also shows the default from `RunMilliseconds`. I keep `Main` returning void and use `Environment.ExitCode`, so the signature stays close to what it is.

Two examples. With no arguments, the present code runs every shape for 1000 ms each, and so will the new code, in the same order. Now suppose the arguments are `point 300`, and the member is named Point as it probably is. The present code ignores them and still runs all shapes for a second each. The new code runs only Point, and the `WaitOne` timeouts add up to at most 300 ms. An argument like `Triangle` today changes nothing. With the change it produces the usage line and exit code 1, and no adapter runs.

Several comments become false and need rewording. The header says the worker runs "for about RunMilliseconds" and implies every shape is driven, so it should describe the optional shape names and run time. The class summary says "each event shape for about a second". The loop comment says the wait "stays within RunMilliseconds" and cites 700 and 300 ms. Those figures only follow from the default, so I will say "with the default of 1000". The `List<EventShape>` needs `using System.Collections.Generic;`, which the file does not import yet.

Edge cases I have considered:
- `int.TryParse` accepts a leading sign and surrounding whitespace, so "+250" is 250 ms. That is harmless.
- A name that happens to be all digits cannot exist in a C# enum, so checking numbers first loses nothing.
- The per-shape body stays as it is: setting `QueueCapacity`, the ready/resume loop, the `Stop`/`Join`/`Resume` sequence and the final drain.

A test, or a quick manual check, should confirm the following:
- With no arguments, the output shows every shape in enum order.
- With the same shape given twice, it runs once.
- Mixed case is accepted.
- "0" and an unknown word both give exit code 1 with nothing on standard output.
- With a larger number such as 3000, more pauses on a full queue are printed before the stop.

@@ -1,13 +1,16 @@
 /*
- * Drives the simulated input adapters the way a host engine would, one event shape at a time. For
- * each shape it prints the declared advance-time settings, creates an adapter for SensorReading
- * payloads and runs its Start on a worker thread for about RunMilliseconds. The main thread waits
+ * Drives the simulated input adapters the way a host engine would, one event shape at a time. The
+ * command line may name shapes (case ignored, run in the order given, each once) and a run time in
+ * milliseconds; with no shape named every shape runs, and with no number RunMilliseconds applies.
+ * For each shape it prints the declared advance-time settings, creates an adapter for SensorReading
+ * payloads and runs its Start on a worker thread for about the run time. The main thread waits
  * on ReadySignal; each time the signal fires it drains the queue with PrintQueued and starts
  * Resume on a fresh thread, so filling and emptying the queue take turns. When the time runs out
  * it calls Stop, joins the last worker, resumes once more if the adapter has not reached Stopped,
  * and prints whatever is still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -33,18 +36,26 @@
     }
 
     /// <summary>
-    /// Plays the engine's part: runs one adapter of each event shape for about a second.
+    /// Plays the engine's part: runs one adapter of each chosen event shape for about a second, or
+    /// for the run time given on the command line.
     /// </summary>
     public static class Program
     {
         private const int RunMilliseconds = 1000;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (!TryParseArgs(args, out List<EventShape> shapes, out int runMilliseconds))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var config = new SimulatedDataInputConfig { CtiFrequency = 3, EventInterval = 100 };
             var factory = new SimulatedDataInputFactory();
 
-            foreach (EventShape shape in Enum.GetValues<EventShape>())
+            foreach (EventShape shape in shapes)
             {
                 AdvanceTimeSettings settings = factory.DeclareAdvanceTimePolicy<SensorReading>(config, shape);
                 Console.WriteLine($"{shape}: advance time every {settings.EventCount} events, delay {settings.Delay}, policy {settings.Policy}");
@@ -61,11 +72,11 @@
 
                 var clock = Stopwatch.StartNew();
                 long left;
-                // left is recomputed on each pass so the total wait stays within RunMilliseconds;
-                // after 700 ms the next WaitOne waits at most 300 ms. A timeout makes WaitOne
-                // return false and ends the loop, and because ReadySignal is an AutoResetEvent,
-                // each Ready call releases only one wait.
-                while ((left = RunMilliseconds - clock.ElapsedMilliseconds) > 0
+                // left is recomputed on each pass so the total wait stays within runMilliseconds;
+                // with the default of 1000, after 700 ms the next WaitOne waits at most 300 ms. A
+                // timeout makes WaitOne return false and ends the loop, and because ReadySignal is
+                // an AutoResetEvent, each Ready call releases only one wait.
+                while ((left = runMilliseconds - clock.ElapsedMilliseconds) > 0
                     && adapter.ReadySignal.WaitOne(TimeSpan.FromMilliseconds(left)))
                 {
                     // The queue was full: take its events, then resume the adapter on a thread.
@@ -117,5 +128,55 @@
             // field blank; -10 left-aligns the kind in ten columns.
             return $"  {kind,-10} start {start:HH:mm:ss.fff}  end {end:HH:mm:ss.fff}  value {payload.Value}";
         }
+
+        private static bool TryParseArgs(string[] args, out List<EventShape> shapes, out int runMilliseconds)
+        {
+            shapes = new List<EventShape>();
+            runMilliseconds = RunMilliseconds;
+            foreach (string arg in args)
+            {
+                // A number is the run time and the last one wins. Names are matched against the
+                // defined members only, because Enum.TryParse would also take numbers and comma
+                // lists as shapes.
+                if (int.TryParse(arg, out int milliseconds))
+                {
+                    if (milliseconds <= 0)
+                    {
+                        return false;
+                    }
+                    runMilliseconds = milliseconds;
+                    continue;
+                }
+
+                EventShape? match = null;
+                foreach (EventShape shape in Enum.GetValues<EventShape>())
+                {
+                    if (string.Equals(shape.ToString(), arg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = shape;
+                    }
+                }
+                if (match == null)
+                {
+                    return false;
+                }
+                if (!shapes.Contains(match.Value))
+                {
+                    shapes.Add(match.Value);
+                }
+            }
+
+            // With no shape named, every shape runs in declaration order, as without arguments.
+            if (shapes.Count == 0)
+            {
+                shapes.AddRange(Enum.GetValues<EventShape>());
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine($"usage: [shape ...] [milliseconds]  shapes: {string.Join(", ", Enum.GetValues<EventShape>())}; milliseconds > 0, default {RunMilliseconds}");
+        }
     }
 }
